The address picker closes on Enter or its button whatever the text box holds, so a typo ends the pick and the typed text is lost. Callers should be able to opt in to keeping the window open until the address is valid. Escape must still cancel, and current callers must see no difference.

The button handler and the Return branch of refEditFrm_KeyDown do the same thing: they copy _cellAddress into _returnedCellAddress and call Close(). Neither looks at tbSelectedAddress.Text first. If someone types "=hello world" and presses Enter, the window closes just as it does for "=B2", and the person has to open the picker again and retype. An emptied box is no better, since whatever _cellAddress holds at that moment is what gets returned.

I want this as an opt-in property beside AllowChangeSelectedAddress and AllowF4Toggling. Existing code constructs the form with a callback and in places sets IsActive, and some callbacks may rely on the window always closing, so the default has to be false. Both confirm paths should go through one method, otherwise Enter and the button could drift apart. I considered cancelling the close itself, but that path would also catch Escape, which must always get out.

The check needs more than a null test on _cellAddress, because that field can probably outlive the text it came from once the box is emptied. So I require a non-null _cellAddress, non-empty text, and Address.IsValid on the text with surrounding whitespace and '=' stripped. With the option on, "=hello world" reaches IsValid as "hello world", which should fail. The form then stays open with the box focused and its whole text selected, ready to be overtyped. "=B2" is checked as "B2" and, once parsed, is returned and the form closes. With the option off, the condition short-circuits and both inputs close the form as they do now.

I don't show a message box, since selecting the rejected text already points at the problem and needs no new localized string. The comment on the key handler says Enter returns the current address, so it has to mention the exception. A test should pin down that Enter and the button agree for invalid, empty and valid text with the option on, that Escape still closes with null on invalid text, and that invalid text still closes the form when the option is left unset.

@@ -57,6 +57,11 @@
 
         public bool AllowChangeSelectedAddress { get; set; }
         public bool AllowF4Toggling { get; set; }
+        /// <summary>
+        /// When true, Enter and the button leave the form open while the text box does not hold a
+        /// valid address. Escape still closes it. False by default.
+        /// </summary>
+        public bool KeepOpenOnInvalidAddress { get; set; }
 
         public delegate void SheetClickedEventHandler();
         public event SheetClickedEventHandler SheetClicked;
@@ -210,6 +215,18 @@
         }
 
         protected void btnRefEdit_Click(object sender, EventArgs e) {
+            ReturnCurrentAddress();
+        }
+
+        void ReturnCurrentAddress() {
+            // _cellAddress can be older than the text, so the text is checked as well.
+            if (KeepOpenOnInvalidAddress &&
+                (_cellAddress == null || string.IsNullOrEmpty(tbSelectedAddress.Text) ||
+                 !Address.IsValid(LanbeLio.Excel.Addin.Default.GlobalApplicationWapper_DoNotDispose, tbSelectedAddress.Text.Trim().Trim('='), false))) {
+                tbSelectedAddress.Focus();
+                tbSelectedAddress.Select(0, tbSelectedAddress.Text.Length);
+                return;
+            }
             _returnedCellAddress = _cellAddress;
             Close();
         }
@@ -228,7 +245,8 @@
 
         /// <summary>
         /// Wired to the form, the text box and the button. Escape returns null and Enter returns
-        /// the current _cellAddress. In the text box this handler runs before
+        /// the current _cellAddress, unless KeepOpenOnInvalidAddress keeps the form open. In the
+        /// text box this handler runs before
         /// tbSelectedAddress_KeyDown.
         /// </summary>
         protected void refEditFrm_KeyDown(object sender, KeyEventArgs e) {
@@ -236,8 +254,7 @@
                 _returnedCellAddress = null;
                 Close();
             } else if (e.KeyCode == Keys.Return) {
-                _returnedCellAddress = _cellAddress;
-                Close();
+                ReturnCurrentAddress();
             }
         }
 
